The hour rows wrap past midnight, but nothing on the grid shows where that happens. With a first hour of 6, the row labelled "00" looks like any other, so someone choosing early-morning hours can easily miss that those rows come after midnight. Make the boundary where the day changes stand out across the full row, heading included. All other rows, including a first row starting at midnight, should look as they do now.

CreateRow builds the label from the first-hour setting plus the row index, modulo 24, so a grid that starts in the morning runs through midnight and starts counting again from "00". Paint pays no attention to that. Every row gets the same horizontal line at its top, from x = 10 to the row width, in LineColor with a default pen. The only clue that the day has rolled over is the label text itself, which is weak help when the eye is far to the right of the heading.

I want the row to know that it is the first one after midnight and to draw its top line more strongly. The line at the top of the "00" row is exactly where the boundary lies, so no extra element is needed: a width of 2 instead of 1, starting at x = 0 instead of 10 so that it crosses the whole heading. I keep LineColor, because a separate colour would mean another shared setting just for this. Tinting the rows after midnight is another possibility, but it would probably compete with how selected hours are displayed, and a line marks a boundary more directly.

For the test I compare RowKey with "00" rather than repeat the modulo sum, so the mark and the label can never disagree. The row index must also be above 0. If the grid begins at midnight, its first row is labelled "00" too, but no day change happens inside the grid there, and the line should stay ordinary. A grid longer than 24 hours works as well: starting at 0, the row with index 24 is "00" again and is marked.

Take a first hour of 6. Row 18 gives 24 % 24 = 0, so its label is "00"; at present its line starts at 10 with width 1, and afterwards it starts at 0 with width 2. Row 20 gives "02", and its line still starts at 10 with width 1, which is also what a pen built from a colour alone uses. With a first hour of 0, row 0 is "00" but is excluded by the index check, so it keeps the ordinary line as well.

UCSelHours creates each row through CreateRow and then calls Paint with the graphics object, so the marker appears without any change on the calling side. The vertical position of the line is untouched, and the label sits 2 pixels below the row top, so the thicker line should not run into it. I expose the day-change check as a public read-only property, which lets a test pin it without comparing pixels: true for row 18 with a first hour of 6, false for rows 17 and 19, and false for row 0 with a first hour of 0. What remains to be checked by eye is whether anything painted later, such as a selection, covers the line.

@@ -39,6 +39,29 @@
             // Hours wrap past midnight: with FirstRowInfo 6, RowID 20 gives (6 + 20) % 24 = 2,
             // shown as "02".
             RowKey = Convert.ToString((UCSelHours.FirstRowInfo + RowID) % 24).PadLeft(2,'0');
+        }
+
+        /// <summary>
+        /// 日付が変わる行（0時の行、先頭行は除く）かどうか
+        /// </summary>
+        public bool IsDayChange
+        {
+            get
+            {
+                // A grid that begins at midnight has "00" in its first row, but no day change there.
+                return RowID > 0 && RowKey == "00";
+            }
+        }
+
+        /// <summary>
+        /// 行の上の線の太さ
+        /// </summary>
+        private float GridLineWidth
+        {
+            get
+            {
+                return IsDayChange ? 2F : 1F;
+            }
         }
 
         public float X
@@ -97,11 +120,12 @@
             g.DrawString(DispInfo, UCSelHours.CtrlFont, styleBrush, rowArea.X + 8, rowArea.Y + 2);
 
             // The grid line starts at x = 10, not 0, and runs to the row width passed to
-            // CreateRow.
-            p1 = new Point(10, Convert.ToInt32(UCSelHours.RowHeight * RowID + UCSelHours.DayAreaHeight));
+            // CreateRow. Where the day changes it is thicker and starts at 0, so that it
+            // crosses the whole row heading.
+            p1 = new Point(IsDayChange ? 0 : 10, Convert.ToInt32(UCSelHours.RowHeight * RowID + UCSelHours.DayAreaHeight));
             p2 = new Point(m_RowWidth, Convert.ToInt32(UCSelHours.RowHeight * RowID + UCSelHours.DayAreaHeight));
 
-            g.DrawLine(new Pen(UCSelHours.LineColor), p1, p2);
+            g.DrawLine(new Pen(UCSelHours.LineColor, GridLineWidth), p1, p2);
         }
         #endregion
     }
